The store tests only cover buying a life with plenty of coins. Nothing checks that a life is refused when the balance falls short of its 200-coin price, whether by one coin or to nothing. Nothing checks that exactly 200 is enough. That boundary is what keeps players from buying on credit.

The store2 screen sells a life through the buy2 script, which only acts when `PlayerPrefs.GetInt("coins") >= 200`. The only test that touches it, BuyPowerMagnetAndLife, starts with 500 coins and buys power, magnet and life once each. It ends at a balance of " 0 " and "Life Remain: 1". So the refusal branch of buy2 never runs in the tests, and neither does the exact edge of the comparison. If the check turned into `> 200`, or disappeared, every test would still pass.

I want two things pinned. The first goes in BuyPowerMagnetAndLife itself. Once the balance reads " 0 ", one more click on Buylife must leave "Life Remain: 1" and 0 coins. That sharpens an existing case instead of copying its long level setup. The second is the boundary, and it needs its own test with a small level: just the balance object and Buylife with its life_remain child. Coins are set to 199, a click must leave coins at 199, then coins are set to 200 and a click must show "Life Remain: 1". buy2 reads PlayerPrefs on every click, so setting coins between clicks with the host's `set` line is enough, with no reload.

On the values: with 199 coins, `199 >= 200` is false, so the coins stay 199. With 200 coins, `200 >= 200` is true and the life is granted. In the extended case the balance is 0, so `0 >= 200` is false and the count stays at 1.

I assert only what the visible behaviour supports. I check the coins pref after a refused click, because nothing should have written it. I check the life_remain text after a granted purchase, because the existing test shows buy2 sets it then. I leave out the exact balance after the 200-coin purchase. The existing test shows the three items together cost 500, but it does not show what life alone costs. I also don't assert what life_remain reads before any purchase, since that depends on how buy2 fills it at start, which still has to be checked. The new test sits beside Buy so that the store tests stay together.

@@ -64,6 +64,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("shield"));
         Assert.Equal("Shield Remain: 1", Text("shield_remain"));
         Assert.Equal(" 50 ", Text("balance"));
+    }
+
+    [Fact]
+    public void ALifeIsRefusedBelow200CoinsAndSoldAt200()
+    {
+        Run(@"
+level store2
+object balance
+add TextMesh
+add balance
+object Buylife
+add buy2
+object life_remain in Buylife
+add TextMesh
+set coins 199
+load store2
+click Buylife");
+        Assert.Equal(199, PlayerPrefs.GetInt("coins"));
+        Run("set coins 200\nclick Buylife");
+        Assert.Equal("Life Remain: 1", Text("life_remain"));
     }
 
     [Fact]
@@ -280,6 +300,9 @@
         Assert.Equal("Life Remain: 1", Text("life_remain"));
         Assert.Equal(1, PlayerPrefs.GetInt("boost"));
         Assert.Equal(" 0 ", Text("balance"));
+        Run("click Buylife");
+        Assert.Equal("Life Remain: 1", Text("life_remain"));
+        Assert.Equal(0, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
